Attributes cannot be written or read through nullable value types. The generic SetValue turns away int?, double?, bool? and DateTime? with an ArgumentException, even when they hold a value. GetValue rejects them with an InvalidCastException. Callers that model an optional attribute as int? or DateTime? have to unwrap it by hand on the way in and on the way out.

Nullable forms of the four value types should be accepted in both directions. A null should leave the attribute without a value and read back as null. The stored text and every existing non-nullable read should stay as they are.

Today the generic SetValue<T> takes typeof(T) as the routing key. It swaps in the runtime type only when T is object. It then hands off to the private SetValue(Type, object), which compares the type against string, int, double, bool and DateTime and throws a bare ArgumentException for anything else. The comment above it says so outright: a nullable int falls through to the ArgumentException. Calling SetValue<int?>(5) fails even though the value is a plain integer, and SetValue<int?>(null) fails too. The owning class's add path calls instance.SetValue<T>(value) with whatever T its caller chose, so an optional field typed as int? or DateTime? cannot pass through it at all.

GetValue<T> has the matching gap. Each case of the switch on PackageItemAttributeTemplate.DataType returns only when typeof(T) equals the one CLR type for that data type. Otherwise it throws InvalidCastException, so GetValue<int?>() on an Integer attribute throws. There is also no way to tell "no value stored" from a real zero. Convert.ToInt32 on a null string gives 0, Convert.ToBoolean gives false, Convert.ToDouble gives 0 and Convert.ToDateTime gives DateTime.MinValue. A nullable read is the natural place to surface the null instead.

The string side already has the wanted shape. SetValue((string)null) simply stores null in Value, so a null Value already means "nothing here". I want the nullable value types to follow that rule. A null int?, double?, bool? or DateTime? clears Value. A non-null one is stored exactly as its underlying type would be, through the same invariant-culture overloads. The stored text does not change: SetValue<double?>(1.5) writes "1.5", the same as SetValue(1.5). Saved data and anything parsing it downstream see nothing new.

In SetValue<T> I look up Nullable.GetUnderlyingType(typeof(T)) before the existing routing. If it is non-null, T is a Nullable<U>. When the value is null I set Value to null and return. Otherwise I call SetValue(underlying, value). Boxing a Nullable<U> that has a value yields a boxed U, so the unboxing casts in SetValue(Type, object), such as (int)value or (DateTime)value, work unchanged. The comparison value == null is legal on an unconstrained T and checks HasValue for a nullable. It only runs in the nullable branch, so other T's never reach it. A nullable of an unsupported type, such as long?, passes its underlying long to the private router and still gets the ArgumentException, which stays the rule for unsupported types. The object path is untouched: SetValue<object>(null) still throws NullReferenceException from GetType, and I keep that sentence in the comment.

I considered adding typed public overloads, SetValue(int?) and friends, plus matching constructors, beside the existing ones. That looks symmetrical with the file's pattern of pairs of constructors and overloads, but it would break callers. Today SetValue(null) and new OutgoingPackageItemAttribute(null) bind to the string overloads, because no other overload can take a null. With int?, double?, bool? and DateTime? overloads present, both calls become ambiguous and stop compiling. Handling nullables only inside the generic path adds no new overloads, and overload resolution for every existing call stays exactly as it is.

For reading, I add a small private static helper, IsReadableAs(requested, target). It is true when the requested type is the target itself or Nullable<target>. The Integer, Double, Boolean and DateTime cases then test IsReadableAs instead of plain equality and still throw InvalidCastException when it fails. So an Integer attribute read as double, or as double?, still throws as before. The String case is left alone because string has no nullable form. The default branch also stays, so an unknown data type still cannot be read.

Near the top of GetValue I compute isNullable once, from the same Nullable.GetUnderlyingType call. Inside each of the four cases, after the type check passes, I return default(T) when isNullable is set and Value is null. Otherwise I convert as today. For a nullable T, default(T) is null, which is the point. The existing conversion result is cast through object to T. Unboxing a boxed int into int? is allowed, so (T)(object)Convert.ToInt32(...) works for both int and int?.

The order matters in one respect. The data type check comes first, so GetValue<int?>() on a String attribute with a null Value throws InvalidCastException rather than quietly returning null. A nullable read does not let the caller skip knowing the attribute's type. The template guard also still runs before the switch, so a missing template or a zero DataType keeps throwing the same exception text.

Only a null Value counts as missing. An empty string under an Integer template still goes to Convert.ToInt32 and throws FormatException, for both int and int?. I keep it that way because nothing in these setters writes an empty string for a value type. An empty string can only come from SetValue(string) or from stored data, and turning it into null would hide a malformed value instead of reporting it.

Non-nullable reads are deliberately unchanged. With Value null, GetValue<int>() on an Integer attribute still returns 0, GetValue<bool>() still returns false and GetValue<DateTime>() still returns DateTime.MinValue. The new null path applies only when T is nullable. Existing callers that rely on those defaults see nothing different.

Two examples show the difference. Take an Integer attribute whose Value is "42". Today GetValue<int?>() throws InvalidCastException. Afterwards it returns 42, while GetValue<int>() keeps returning 42 as before. On the write side, SetValue<DateTime?>(null) throws ArgumentException today; afterwards it leaves Value as null. Reading that back with GetValue<DateTime?>() on a DateTime attribute gives null, while GetValue<DateTime>() still gives DateTime.MinValue.

A few comments have to follow the code. The summary at the top of the file says GetValue reads only the exact CLR type, and the SetValue<T> comment says a nullable int hits the ArgumentException; both become false and get rewritten. The GetValue doc comment and the comment above the switch need to say that the nullable form is accepted and reads a null Value as null. The comment in the private router, "Only string, int, double, bool and DateTime are handled", stays true, because nullables are unwrapped before they get there.

Tests should cover both directions for each of the four types. A nullable value set through SetValue<T> stores the same text as the plain overload. A null nullable clears Value. GetValue with the nullable T returns the parsed value, or null for a null Value. Plain T still returns the conversion default for a null Value. A nullable read on the wrong data type, such as int? against a Double template, still throws InvalidCastException. SetValue<long?>(1) still throws ArgumentException, and SetValue<object>(null) still throws NullReferenceException.

@@ -2,8 +2,10 @@
  * Stores a package item attribute as a single invariant-culture string and turns it back into a
  * typed value using the data type of its template. Typed constructors and SetValue overloads
  * format int, double, bool and DateTime, or pass a string through. The generic SetValue routes by
- * type to those overloads. GetValue needs PackageItemAttributeTemplate loaded and reads Value back
- * only as the exact CLR type that matches the template's DataType.
+ * type to those overloads, and also accepts nullable forms of the value types, where null clears
+ * Value. GetValue needs PackageItemAttributeTemplate loaded and reads Value back only as the exact
+ * CLR type that matches the template's DataType, or its nullable form, which reads a null Value as
+ * null.
  */
 using WSGSharp;
 using System;
@@ -92,11 +94,26 @@
 
         public void SetValue<T>(T value)
         {
-            // When T is object the runtime type decides, so SetValue<object>(5) stores "5". Any
-            // other T is used as declared, so a nullable int or a long falls through to the
-            // ArgumentException. With T object and a null value, GetType throws
-            // NullReferenceException.
+            // When T is object the runtime type decides, so SetValue<object>(5) stores "5". A
+            // nullable T such as int? is stored as its underlying type, and a null one clears
+            // Value just as SetValue((string)null) does. Any other T is used as declared, so a
+            // long or a long? falls through to the ArgumentException. With T object and a null
+            // value, GetType throws NullReferenceException.
             var type = typeof(T);
+            var underlying = Nullable.GetUnderlyingType(type);
+
+            if (underlying != null)
+            {
+                if (value == null)
+                {
+                    Value = null;
+                    return;
+                }
+
+                // A boxed nullable with a value is a boxed underlying value, so the casts below work
+                SetValue(underlying, value);
+                return;
+            }
 
             SetValue(type == typeof(object) ? value.GetType() : type, value);
         }
@@ -140,21 +157,26 @@
 
         /// <summary>
         /// Requested T must match the template's data type exactly, e.g. an Integer attribute read
-        /// as double throws InvalidCastException.
+        /// as double throws InvalidCastException. The nullable form of the matching value type is
+        /// accepted too, e.g. int? for an Integer attribute, and gives null when Value is null.
         /// </summary>
         public virtual T GetValue<T>()
         {
             var type = typeof(T);
             
+            // A nullable T reads a null Value as null rather than as the conversion's default
+            var isNullable = Nullable.GetUnderlyingType(type) != null;
+
             // Check that we know the actual data type
             if (PackageItemAttributeTemplate == null || PackageItemAttributeTemplate.DataType == 0)
             {
                 throw new Exception("Cant read attribute data type");
             }
 
-            // Each case returns only when T matches the data type exactly. For example, an Integer
-            // attribute with Value "42" read as int gives 42 through Convert.ToInt32. The cast
-            // through object is needed because T is generic.
+            // Each case returns only when T matches the data type exactly, or is its nullable form
+            // for the value types. For example, an Integer attribute with Value "42" read as int or
+            // int? gives 42 through Convert.ToInt32. The cast through object is needed because T is
+            // generic.
             switch (PackageItemAttributeTemplate.DataType)
             {
                 case global::BRIRIBEX.Model.Enum.AttributeDataType.String:
@@ -163,26 +185,46 @@
                                : throw new InvalidCastException();
 
                 case global::BRIRIBEX.Model.Enum.AttributeDataType.Integer:
-                    return type == typeof(int)
-                               ? (T)(object)Convert.ToInt32(Value, CultureInfo.InvariantCulture)
-                               : throw new InvalidCastException();
+                    if (!IsReadableAs(type, typeof(int)))
+                    {
+                        throw new InvalidCastException();
+                    }
+
+                    return isNullable && Value == null
+                               ? default(T)
+                               : (T)(object)Convert.ToInt32(Value, CultureInfo.InvariantCulture);
 
                 case global::BRIRIBEX.Model.Enum.AttributeDataType.Double:
                     // Read as double, so it is subject to binary rounding.
-                    return type == typeof(double)
-                               ? (T)(object)Convert.ToDouble(Value, CultureInfo.InvariantCulture)
-                               : throw new InvalidCastException();
+                    if (!IsReadableAs(type, typeof(double)))
+                    {
+                        throw new InvalidCastException();
+                    }
+
+                    return isNullable && Value == null
+                               ? default(T)
+                               : (T)(object)Convert.ToDouble(Value, CultureInfo.InvariantCulture);
 
                 case global::BRIRIBEX.Model.Enum.AttributeDataType.Boolean:
-                    return type == typeof(bool)
-                               ? (T)(object)Convert.ToBoolean(Value, CultureInfo.InvariantCulture)
-                               : throw new InvalidCastException();
+                    if (!IsReadableAs(type, typeof(bool)))
+                    {
+                        throw new InvalidCastException();
+                    }
+
+                    return isNullable && Value == null
+                               ? default(T)
+                               : (T)(object)Convert.ToBoolean(Value, CultureInfo.InvariantCulture);
 
                 case global::BRIRIBEX.Model.Enum.AttributeDataType.DateTime:
 
-                    return type == typeof(DateTime)
-                               ? (T)(object)Convert.ToDateTime(Value, CultureInfo.InvariantCulture)
-                               : throw new InvalidCastException();
+                    if (!IsReadableAs(type, typeof(DateTime)))
+                    {
+                        throw new InvalidCastException();
+                    }
+
+                    return isNullable && Value == null
+                               ? default(T)
+                               : (T)(object)Convert.ToDateTime(Value, CultureInfo.InvariantCulture);
 
                 // A data type outside the five handled ones cannot be read at all.
                 default:
@@ -190,6 +232,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the requested type is the target type itself or its nullable form.
+        /// </summary>
+        static bool IsReadableAs(Type requested, Type target)
+        {
+            return requested == target || Nullable.GetUnderlyingType(requested) == target;
+        }
+
         #endregion
     }
 }
